The compression and decompression code is harder to read than its job warrants: it uses single-choice switches, fully spelled-out type names, repeated casts and names and comments carried over from Java. Two of its habits also mislead. The elapsed time in the debug output comes from the clock's seconds and milliseconds, so it can be negative when a minute turns over, and a failed decompression reaches the caller with its original stack trace lost. Bring the code to plain, current C#, with a trustworthy elapsed time and an intact trace. Results, error codes, exception types and messages must stay as they are.

I start with what callers depend on. Compress and Decompress take a byte array and return a byte array, and the blob reading code returns the result of Decompress directly. Stored blobs are therefore probably read through this path, so the bytes produced and accepted must not move. Everything I do here concerns how the code is expressed, with two deliberate exceptions: the elapsed time figure in the debug output and the stack trace of a failed decompression.

The two entry points each switch on m_ZipType, yet each switch has one real case, ICSharpLib, and a default that throws. That shape suggests a choice between several libraries which does not exist. Compress even stores its result in a local called ret, only to return it on the next line. What the methods really say is a precondition: the library must be loaded, otherwise the call fails. A guard at the top followed by a single return says exactly that.

The guard has to test for anything other than ICSharpLib, not just for NotInitialized. The default branch catches every other value, so a state of None raises GeneralException with -40002 from Compress and -40003 from Decompress today. With a guard written as not equal to ICSharpLib, None still gives those same two codes and the same "Compression library not loaded" text. A narrower test would let None slip through to the library, which is a change nobody wants.

The timing is the habit that gives wrong answers. Both start and end are computed as DateTime.Now.Second times 1000 plus DateTime.Now.Millisecond, which is a position inside the current minute and not a point in time. Suppose a decompression starts at 59.900 seconds and ends 200 milliseconds later, at 0.100 of the next minute. Start is 59900, end is 100, and the debug line reports an elapsed time of -59800. A Stopwatch reports about 200 for the same run.

There is a second flaw in that expression: it reads the clock twice. If the first read falls at 12.999 and the second just after the second turns, the sum is 12000 where it should be about 13000. Subtracting two full DateTime values would cure both problems, but it would still follow the system clock when that is adjusted. Stopwatch is made for measuring intervals, and it lives in the same namespace as the Debug class that this method already uses by its short name.

The message itself keeps its format string and the order of its three values: elapsed time, compressed length, decompressed length. The unit stays milliseconds through ElapsedMilliseconds, which is a long just as the present difference is. So anyone reading the debug output sees the same line, with a first number that can be believed. I stop the watch before writing the line, so that formatting never counts towards the figure.

The catch block writes the message to the console and then does throw ex, both on one line. Throwing the caught variable again restarts its stack trace at that statement, so a failure deep inside the inflater looks as if it began in this method. A bare throw passes on the same exception object with the frames below still recorded. I keep the Console.Write, because dropping it would change what a user of the console sees, and I give the rethrow its own line so that it is not overlooked.

I consider removing the try and catch altogether, since it only prints and rethrows. That would be tidier, but it would lose the console text, and this work is not meant to change output. Wrapping the exception in a more specific one is out for a similar reason: the InvalidDataException raised for data that ends too early has to arrive as that type, and so does whatever the library throws for corrupt input.

The names come next. The decompression target is called byteArrayOutputstream, and its comment says that the size defaults to 32 bytes. That describes the Java class of nearly that name, while a MemoryStream created without arguments starts with no capacity and grows as it is written to. I call the stream output and let the comment say only that it grows. On the compression side, ms and d become output and buffer, so both directions use the same words for the same things.

The spelled-out type names are the other source of noise. The line that creates the Deflater gives its full namespace twice, and the Inflater line does the same. MemoryStream is written with System.IO in one method and without it in the other, so the short form clearly works. For Inflater and Deflater I still have to check that the short names resolve to the SharpZipLib types and clash with nothing else in scope, which a build settles at once.

The input position is held in a long, and then cast to int twice in the SetInput call. A position in a byte array that is measured by Length fits an int, so I declare it as int and convert once, where TotalIn is read. With a 10-byte input and a position of 0 the call passes offset 0 and count 10 both ways, and with a position of 4 it passes 4 and 6 both ways. The narrowing already happens today, only later and in two places.

I leave the feeding loop itself alone. It would be tempting to hand over the whole input once before the loop, as the compression side does, because that looks simpler. But the loop refills from TotalIn whenever the inflater asks for more, and how that behaves with damaged input depends on library details. A tidy-up is the wrong moment to alter which input is fed when, so the refill and its early-end exception keep their places.

On the compression side the order also stays: SetInput, Finish, then Deflate until IsFinished, in blocks of 4096 bytes. The Deflater is still built with its default settings, so the same library yields the same compressed bytes. The method returns null when Deflate produces nothing before it is finished. That is an unusual way to signal trouble, but a caller may rely on it, so I keep it and only reword the comment that speaks of a NULL byteArray. I do not wrap the streams in using blocks, since a MemoryStream holds nothing that needs prompt release and the extra nesting would work against readability.

A test should round-trip an empty array, a short one and one larger than the 65536-byte inflate buffer, comparing the bytes each time. It should also cut a compressed array short, expect a failure, and check that the trace of an exception raised by the library still contains the library's own frames. The codes -40002 and -40003 deserve a check with the library not yet detected, which has to run first because m_ZipType probably keeps its value for the whole process. The minute turnover needs no test of its own once the wall clock is out of the calculation.

@@ -68,16 +68,12 @@
         /// <returns>new compressed data</returns>
         internal static byte[] Compress(byte[] s)
         {
-            switch (m_ZipType)
+            if (m_ZipType != ZipCompressionAssembly.ICSharpLib)
             {
-                case ZipCompressionAssembly.ICSharpLib:
-                    {
-                        byte[] ret = CompressWithSharpZipLib(s);
-                        return ret;
-                    }
-                default:
-                    throw new NoahWebIntegration.GeneralException(-40002, "Compression library not loaded");
+                throw new GeneralException(-40002, "Compression library not loaded");
             }
+
+            return CompressWithSharpZipLib(s);
         }
 
         /// <summary>
@@ -88,15 +84,12 @@
         /// <returns>Decompressed data</returns>
         internal static byte[] Decompress(byte[] s)
         {
-            switch (m_ZipType)
+            if (m_ZipType != ZipCompressionAssembly.ICSharpLib)
             {
-                case ZipCompressionAssembly.ICSharpLib:
-                    {
-                        return DecompressWithSharpZipLib(s);
-                    }
-                default:
-                    throw new NoahWebIntegration.GeneralException(-40003, "Compression library not loaded");
+                throw new GeneralException(-40003, "Compression library not loaded");
             }
+
+            return DecompressWithSharpZipLib(s);
         }
 
         /// <summary>
@@ -109,23 +102,18 @@
         /// <returns>decompressed data</returns>
         private static byte[] DecompressWithSharpZipLib(byte[] s)
         {
-            byte[] buffer = new Byte[65536];
-            long inPos = 0;
+            byte[] buffer = new byte[65536];
+            int inPos = 0;
 
-            //
-            // We decompress into a managed byteArrayOutputstream object
-            //      size defaults to 32 bytes as it grows automatically
-            //
-            System.IO.MemoryStream byteArrayOutputstream = new System.IO.MemoryStream();
+            // The stream grows automatically as decompressed data is written.
+            MemoryStream output = new MemoryStream();
 
             try
             {
-                long start = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
-                //
                 // We retrieve the decompressed data
-                //
-                ICSharpCode.SharpZipLib.Zip.Compression.Inflater inflater = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater();
+                Inflater inflater = new Inflater();
                 while (!inflater.IsFinished)
                 {
                     if (inflater.IsNeedingInput)
@@ -134,23 +122,24 @@
                         {
                             throw new InvalidDataException("Compressed data ended before the stream was complete");
                         }
-                        inflater.SetInput(s, (int)inPos, s.Length-(int)inPos);
+                        inflater.SetInput(s, inPos, s.Length - inPos);
                     }
                     int count = inflater.Inflate(buffer);
                     if (count > 0)
                     {
-                        byteArrayOutputstream.Write(buffer, 0, count);
+                        output.Write(buffer, 0, count);
                     }
-                    inPos = inflater.TotalIn;
+                    inPos = (int)inflater.TotalIn;
                 }
-                long end = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-                Debug.WriteLine( "Decompression Elapsed time {0}, from {1} to {2}", end-start, s.Length, byteArrayOutputstream.Length);
+                stopwatch.Stop();
+                Debug.WriteLine("Decompression Elapsed time {0}, from {1} to {2}", stopwatch.ElapsedMilliseconds, s.Length, output.Length);
             }
             catch (Exception ex)
             {
-                Console.Write(ex.Message); throw ex;
+                Console.Write(ex.Message);
+                throw;
             }
-            return byteArrayOutputstream.ToArray();
+            return output.ToArray();
         }
 
         /// <summary>
@@ -163,29 +152,27 @@
         /// <returns>new compressed data buffer</returns>
         private static byte[] CompressWithSharpZipLib(byte[] s)
         {
-            // Compress using Deflater.
-            ICSharpCode.SharpZipLib.Zip.Compression.Deflater deflater = new ICSharpCode.SharpZipLib.Zip.Compression.Deflater();
+            Deflater deflater = new Deflater();
 
-            // Pass full buffer into Deflater.
+            // The whole input is passed at once, so no more will follow.
             deflater.SetInput(s);
+            deflater.Finish();
 
-            // Compress.
-            deflater.Finish();
-            MemoryStream ms = new MemoryStream();
-            byte[] d = new byte[4096];
+            byte[] buffer = new byte[4096];
+            MemoryStream output = new MemoryStream();
             while (!deflater.IsFinished)
             {
-                int compressedSize = deflater.Deflate(d,0,d.Length);
+                int count = deflater.Deflate(buffer, 0, buffer.Length);
 
-                // Return NULL byteArray if there was a problem.
-                if (compressedSize == 0)
+                // Return null if there was a problem.
+                if (count == 0)
                 {
                     return null;
                 }
-                ms.Write(d, 0, compressedSize);
+                output.Write(buffer, 0, count);
             }
 
-            return ms.ToArray();
+            return output.ToArray();
         }        
     }
 }
